The temperature diagram gives all six ranges the same weight. To find the range with the highest value, the user has to read and compare six numbers, and the painted strip says nothing about them.

The strip should outline the range holding the highest value and keep that outline current whenever the values change. Ranges that tie for the highest are all outlined. If no value is above zero, nothing is outlined, and text that is not a plain number is left out of the comparison. The displayed numbers and labels stay as they are.

The diagram takes a collection of values, copies them into its sections in order and relies on bindings to push the text into the entries. The strip is drawn from the same sections, but for each one it only draws a label centred in its slice. Nothing in the painted part depends on the values, so a glance at the strip tells the user only where the ranges lie and not which of them matters most.

The need follows from that. Update ends as soon as the strings are copied, and a section has a label, a color and a text value but nothing that relates it to its neighbours. Finding the highest range is left to the eye, across six separate numbers. The control already has all six values together at the moment it copies them, so that is the natural place to answer the question once for everybody.

I want an outline around the winning slice of the strip. Changing the entry's look instead would compete with whatever styling the entries already have, and recolouring the label would interfere with a color chosen for legibility. An outline adds a signal without taking one away. It uses the section's own Color, the same one as its label, so it should be about as readable against the strip as the label is.

Section gets two members. IsPeak is a plain flag that the drawing code reads when it paints, just like Label and Color. Number gives the numeric meaning of Value. I keep Value as a string and leave its setter alone, because the entries are bound to it and must go on showing exactly the text the model supplies. The comparison is a second reading of that text and never replaces it.

Parsing needs some care, since I do not know for certain which culture the model formats its values in. Number tries the current culture first and the invariant culture second, both with NumberStyles.Float. That style accepts a decimal separator but no group separators. With a German culture, "12,5" is understood on the first attempt and "12.5" on the second. Allowing group separators would be worse: under an English culture "12,5" would quietly become 125 and could win the comparison wrongly.

The price is that a value formatted with group separators is not read as intended: "1,234" under an English culture counts as 0. Whether models ever supply such text still has to be checked. Plain numbers are probably what arrives, and text such as "n/a" or an empty string also counts as 0, which keeps it out of contention without disturbing the other sections.

The rule for the peak lives in one method that runs after the copy loop. It starts from 0 and keeps the largest Number it meets, then flags every section whose Number equals that peak, provided the peak is above 0. Starting from 0 matters: a diagram full of "0" has no meaningful winner, and outlining all six slices there would be noise. Ties are different. If two ranges both hold "50" and nothing is higher, picking the first would be arbitrary, so both are flagged. Comparing doubles for equality is safe here because the peak is one of the very numbers it is compared with, not the result of arithmetic.

Take the values "12", "340", "95", "20", "5" and "0". Under the present lines each string lands in its section and the strip paints six labels with no distinction between them. Under the new lines the peak is 340, only the section at index 1 has IsPeak set, and its slice is outlined. On a strip 600 wide that slice runs from 100 to 200, and with a stroke of 3 the rectangle starts at 101.5 and is 97 wide, so the whole stroke stays inside the slice.

The half-stroke inset is there for the outer slices in particular. A stroke is centred on its path, so a rectangle drawn exactly on the edge of the strip would have half its line clipped at the left, top or bottom. Insetting by half the stroke size on every side keeps the line equally thick all round and also stops it from spilling into a neighbouring slice.

Setting the flag is not enough by itself, because IsPeak raises no notification and the strip does not follow the bindings. If "95" later becomes "400", the entry would update while the outline stayed on the old slice. The method therefore asks the GraphicsView to repaint after the flags are set. I send that request through the view's dispatcher, since a model's change notification may well come from a thread other than the UI thread, and invalidating a native view from there is risky. Posting it also means the paint happens after all flags are settled.

A model that is not a collection still makes Update return before the loop. Values and flags then both stay as they were, so the outline keeps agreeing with the numbers it was computed from. Callers need no changes: elsewhere in the program the control is constructed from its gui model and handed a Parameter, and both of those work as before. The outline simply appears once a collection with a positive value has been copied in.

A test should pin down the selection rule more than the pixels. With the six values above only the second section is marked; with all zeros none is; with two equal maxima both are; with "n/a" among numbers the largest number still wins. Moving the maximum from one range to another should clear the old mark and set the new one. A drawing check with a recording canvas can confirm that one rectangle is drawn per marked section and none otherwise.

@@ -4,12 +4,15 @@
  * the drawing object and binds one entry's text to each section's Value. When a ParameterModel is
  * assigned, the control copies its collection values into the sections and subscribes to its
  * PropertyChanged, so each later Value change repeats that copy and the bindings push the new text
- * into the entries. Disposing detaches the handler and clears the parameter.
+ * into the entries. The copy also marks the section or sections holding the highest value above
+ * zero, and the strip is repainted with an outline around them. Disposing detaches the handler and
+ * clears the parameter.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Layouts;
 using GARRIRIA.Models.Factory;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LANTAREL.Controls.Gui.Base;
 using LANTAREL.Extensions;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// A temperature diagram control for GUI applications that allows binding to a collection of temperature values and
-/// displays them in a customizable diagram.
+/// displays them in a customizable diagram. The range with the highest value is outlined in the diagram.
 /// </summary>
 internal class TemperatureDiagramControl : GuiControlBase
 {
@@ -109,13 +112,35 @@
     #region Section
 
     /// <summary>
-    /// Only Value raises PropertyChanged; Label and Color are read directly by the drawing code
-    /// whenever it paints.
+    /// Only Value raises PropertyChanged; Label, Color and IsPeak are read directly by the drawing
+    /// code whenever it paints, so a changed IsPeak shows only after the diagram is invalidated.
     /// </summary>
     private class Section : INotifyPropertyChanged
     {
         public string Label { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>
+        /// True while this section holds the highest value of the diagram, alone or tied.
+        /// </summary>
+        public bool IsPeak { get; set; }
+
+        /// <summary>
+        /// Value read as a number, or 0 when its text is not a plain number.
+        /// </summary>
+        public double Number
+        {
+            get
+            {
+                // Group separators are not accepted, so "12,5" is never mistaken for 125 in a
+                // culture that uses the comma for grouping.
+                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+                    return number;
+                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return 0;
+            }
+        }
 
         private string _value;
         public string Value
@@ -218,6 +243,30 @@
         if (!Parameter.IsCollection) return;
         for (var i = 0; i < _sections.Count; i++)
             _sections[i].Value = Parameter.Value[i];
+
+        MarkPeak();
+    }
+
+    /// <summary>
+    /// Flags every section that holds the highest value and repaints the diagram.
+    /// </summary>
+    private void MarkPeak()
+    {
+        // Starting at 0 means that a diagram without any positive value has no peak.
+        var peak = 0.0;
+        foreach (var section in _sections)
+        {
+            if (section.Number > peak)
+                peak = section.Number;
+        }
+
+        // Sections that tie for the highest value are all flagged.
+        foreach (var section in _sections)
+            section.IsPeak = peak > 0 && section.Number == peak;
+
+        // The model may report a change from another thread, so the repaint goes through the
+        // dispatcher of the view.
+        _diagram.Dispatcher.Dispatch(_diagram.Invalidate);
     }
 
     /// <summary>
@@ -254,10 +303,12 @@
 
         /// <summary>
         /// The diagram keeps a reference to the same list the control owns, so the labels and
-        /// colors it draws are the sections' own.
+        /// colors it draws and the peak it outlines are the sections' own.
         /// </summary>
         private class Diagram(List<Section> sections) : IDrawable
         {
+            private const float PeakStrokeSize = 3;
+
             public void Draw(ICanvas canvas, RectF dirtyRect)
             {
                 var width = dirtyRect.Width;
@@ -292,6 +343,18 @@
                     // its label is centered in that box.
                     var rect = new RectF(i * segmentWidth, 0, segmentWidth, height);
                     canvas.DrawString(sections[i].Label, rect, HorizontalAlignment.Center, VerticalAlignment.Center);
+
+                    if (!sections[i].IsPeak) continue;
+
+                    // The outline uses the label's color and is inset by half its stroke, so the
+                    // line is neither clipped at the strip's edge nor drawn into the next segment.
+                    canvas.StrokeColor = sections[i].Color;
+                    canvas.StrokeSize = PeakStrokeSize;
+                    canvas.DrawRectangle(
+                        rect.X + PeakStrokeSize / 2,
+                        rect.Y + PeakStrokeSize / 2,
+                        rect.Width - PeakStrokeSize,
+                        rect.Height - PeakStrokeSize);
                 }
             }
         }
